While a player's name is on its way to the tutorial username service, the name popup still accepts it again: submitting from the field after Accept, or the reverse, sends a second request, and a text change can unlock Accept. One entry should produce one request, with the controls staying locked until the service rejects the name. A rejected name must still be open to retry.

SetUserName locks the button and the field, copies the text into tempUserName and calls the service. The lock is only interactable state on two controls, and nothing in the method asks whether a name has already been sent. Any path that reaches it without going through an interactable button therefore sends again. The field's submit handler is such a path, and OnAcceptButtonClick is public too. OnUserNameInputFieldValueChange has a related hole: it looks only at the text length, so a change event during the wait makes Accept interactable again.

Take the text "Al". Today OnUserNameInputFieldSubmit followed by OnAcceptButtonClick calls CallTutorialUserNameService twice with "Al", and each reply probably runs the whole success path, so the popup would fold twice. With the new lines the first call holds "Al" and sends it, and the second finds a held name and returns, so there is one request. Likewise, OnUserNameInputFieldValueChange with "Al" during the wait unlocks Accept now; afterwards it leaves the button as it is. Before anything is sent, "A" still keeps Accept locked and "Al" still unlocks it.

I want the answer to "has a name been sent?" to come from one place. tempUserName already holds exactly that value for the response callback, so a small private property over it is enough, and a separate boolean would be one more thing to keep in step. Checking the button's interactable state instead would be weaker, because the length rule drives that state as well. The check belongs in SetUserName rather than in each handler, since both entry points meet there. I am not adding a length check to the Accept path, because that would be a different change in behaviour.

Order matters inside SetUserName. Making a focused input field non-interactable can end its edit, and that event is probably what the submit handler is wired to, so a second submit could arrive in the middle of the first. The name has to be held before the controls are locked. It also has to be let go when the "tutorial/username" error arrives, otherwise the controls would unlock while every retry was silently ignored. Errors from other services do not reach that case, so they leave a pending name alone. After a successful reply the name stays held, which is right for a popup that is on its way out. ViewUtils calls Init on the popup; I assume each showing gets a fresh instance, and that still has to be checked.

The tests in AreaTests already drive the value-change, submit and accept handlers directly, so the new cases fit there. They should pin down that submit then accept, in either order, makes one service call; that a value change during the wait leaves Accept locked; and that after a "tutorial/username" error both controls unlock and a new submit sends the current text. An error for another service during the wait should not allow a second request.

@@ -71,12 +71,26 @@
         Destroy(gameObject);
     }
 
+    // A name is held from the moment it is submitted and let go only when the service rejects it,
+    // so it still counts as submitted while the popup folds.
+    private bool IsUserNameSubmitted {
+        get { return tempUserName != null; }
+    }
+
     private void SetUserName() {
+        // The field and the button can both submit the same entry; only the first one counts.
+        if (IsUserNameSubmitted) {
+            return;
+        }
+
+        // Held for the response callback, which applies this value, not the field's current text.
+        // Set before the controls lock, because locking a focused field can end its edit and
+        // submit again.
+        tempUserName = userNameInputField.text;
+
         acceptButton.SetButtonInteractable(false);
         userNameInputField.SetInputFieldInteractable(false);
 
-        // Held for the response callback, which applies this value, not the field's current text.
-        tempUserName = userNameInputField.text;
         ServiceManager.CallTutorialUserNameService(OnCallTutorialUserNameServiceResponse, tempUserName);
     }
 
@@ -93,6 +107,8 @@
             // Only failures of this service unlock the controls; other service errors leave them
             // as they are.
             case "tutorial/username":
+                // The rejected name is let go, so that the next submit goes through.
+                tempUserName = null;
                 acceptButton.SetButtonInteractable(true);
                 userNameInputField.SetInputFieldInteractable(true);
                 break;
@@ -167,6 +183,11 @@
     }
 
     public void OnUserNameInputFieldValueChange() {
+        // While a submitted name is held, Accept stays locked whatever the text is.
+        if (IsUserNameSubmitted) {
+            return;
+        }
+
         // For example, "A" keeps Accept locked and "Al" unlocks it.
         if (userNameInputField.text.Length >= MIN_USER_NAME_LENGTH) {
             acceptButton.SetButtonInteractable(true);
